Someone working through the comparisons can pick the wrong item by mistake, and today that answer is final. Registering the opposite answer later replaces what is stored, but it does not revisit the placement already made from the wrong one, so the only cure is to start over and answer everything again. Let callers take back the latest answer, repeatedly if wanted and also after the sort has finished, and carry on from there with all earlier answers kept. Callers should be able to tell whether there is anything to take back. Ranks already given may stay until the sort finishes again.

The class is a conversation: it pauses on a comparison nobody has answered, the caller asks the user, passes the answer to registerResult and calls InsertionSort again. People mis-click in conversations like that, and the class offers no way back. The nearest thing is calling registerResult again with the two items swapped, because the keys are simply written over with the new values.

Overwriting is not a real correction, though. Take items A and B and a call with A as lesser and B as greater: results then holds A:B as 1 and B:A as -1. Swapping the arguments turns that into B:A as 1 and A:B as -1. The dictionary is right, but nothing in registerResult touches the order in values or the position in index. If the first answer has already moved an item, that move stands, and the final ranks probably still reflect the mistake.

So taking back an answer needs two things: the stored result has to return to what it was, and the sort's position has to return to a state that does not depend on the withdrawn answer. The first is bookkeeping around registerResult. The second is the interesting part, and there are two ways to do it.

One way is to snapshot values, index and the search bounds at every question and restore the snapshot on demand. That reproduces the state exactly, but it copies the whole list per answer and ties the history to every piece of search state, including any added later. The other way is to put the items back in their starting order and run the sort again from the results that remain. The stored answers carry it through the ground already covered without asking anyone, and it stops at the first pair with no answer.

I choose the replay. InsertionSort is already built to be called again and again and to look answers up before asking, so replaying needs nothing new from it. It costs extra work per undo, but that work is lookups and shifts over a list a person is sorting by hand, so the list is realistically short.

The replay needs the starting order, and values does not keep it, since it is the list being rearranged. The constructor therefore fills a second list, original, alongside values, and nothing reorders that one. Rewinding clears values, refills it from original, sets index back to 1 and clears inProgress. The 1 matches the existing comment that element 0 alone is a sorted prefix. Clearing inProgress matters because a paused search would otherwise be resumed against a list that has changed underneath it.

For the bookkeeping, each history entry records the two keys an answer wrote and what each held before, with 0 meaning nothing. Zero is safe for that because findResult already treats it as unanswered, and only 1 and -1 are ever written. Restoring a 0 removes the key; restoring anything else writes it back. An answer that replaced an earlier one thus gives way to that earlier one, rather than to a blank.

I keep the previous value of both keys instead of deriving one by flipping the sign of the other. The two keys differ only if the two unique names differ. If two items shared a name, both writes would land on one key and the second would win, and a derived value would restore the wrong sign. Recording both before either write makes the restore exact in that odd case as well.

A double submit deserves a thought. If the same answer arrives twice, the second call changes nothing in results, and recording it would make the next undo appear to do nothing. So an entry is pushed only when the lesser key did not already hold 1. Registering A below B twice leaves one step in the history, and a single undo clears both A:B and B:A.

Here is the flow with A, B and C, passed in that order. Suppose the caller registers A below B and then, by mistake, B below C. As things stand the four keys are written and there is no call that removes any of them. With the new method, one undo pops the second answer and drops B:C and C:B, while A:B stays 1 and B:A stays -1. The list returns to A, B, C, the sort runs again using the A and B answer, and it should come to rest on B and C, which the user can now answer properly. A second undo clears the A and B answer too, and a third finds an empty history and returns false with nothing touched.

I have undoResult call InsertionSort itself instead of leaving that to the caller. After a rewind alone, getPair would still hold the old question and index would read 1, which is misleading for anyone who redraws the screen at once. Running the sort before returning makes both current. A caller who follows the habit of calling InsertionSort after every step loses nothing, since a further call should just pause on the same pair. canUndo exists separately so that a button can be enabled or disabled without trying the operation.

Undo has to work after the end as well, because the last question is as easy to get wrong as the first. The history survives completion, and the rewind does not care whether the sort was paused or done. What I cannot restore is the rank each item had beforehand: the sort hands ranks out, and I see no dependable way to read the old ones back. Writing some neutral number would invent a meaning other code may not expect, so the ranks stay until the sort finishes again, and the method's comment says so.

Progress is the one existing reading that behaves differently, and only for callers who use undo. getProgressPage returns index, and after a replay index can be lower than it was. That is the honest value, but a progress bar that assumes it only climbs would be surprised, so the getter gains a comment. Building the key now happens in one helper shared by registerResult and findResult, because a restored key must match a looked-up key character for character; the format with the colon is the same as before.

Tests should pin down a few things. Undoing a wrong answer and giving the right one must produce the same ranks as never having made the mistake, both in the middle of a sort and after it has finished. Undoing right after an answer to the pair on offer must bring that pair back, with earlier answers not asked again. A repeated identical answer must count as one step, an overwritten answer must come back with its earlier value, and undo with no history must return false and leave getPair and getProgressPage alone. The caller's own list should keep its order throughout.

@@ -5,12 +5,32 @@
     /// <summary>
     /// Binary insertion sort that pauses when it needs a comparison the user has not answered. Call
     /// InsertionSort. If getPair is non-null, ask the user, call registerResult, then call
-    /// InsertionSort again. When it finishes, every item gets Rank 1 to Count.
+    /// InsertionSort again. When it finishes, every item gets Rank 1 to Count. Call undoResult to
+    /// take back the latest answer, also after the sort has finished.
     /// </summary>
     public class InteractiveSort {
 
+        /// <summary>
+        /// One registered answer: the two keys it wrote and what each held before, 0 for nothing.
+        /// </summary>
+        private class Answer {
+            public string LesserKey;
+            public string GreaterKey;
+            public int LesserBefore;
+            public int GreaterBefore;
+        }
+
         private Dictionary<string, int> results = new Dictionary<string, int>();
+        /// <summary>
+        /// The answers that changed results, latest on top.
+        /// </summary>
+        private Stack<Answer> history = new Stack<Answer>();
         private List<ISortable> values;
+        /// <summary>
+        /// The items in the order they were passed in. Never reordered, so the sort can be
+        /// replayed from the start.
+        /// </summary>
+        private List<ISortable> original = new List<ISortable>();
         private ISortable[] pair;
         /// <summary>
         /// Element 0 on its own is already a sorted prefix, so insertion starts at 1.
@@ -32,6 +52,7 @@
             this.values = new List<ISortable>();
             foreach (var sortable in values) {
                 this.values.Add(sortable);
+                original.Add(sortable);
             }
         }
 
@@ -47,22 +68,85 @@
         public void registerResult(ISortable lesser, ISortable greater) {
             if (lesser == null || greater == null)
                 return;
-            var key = lesser.UniqueName() + ":" + greater.UniqueName();
-            results[key] = 1;
-            key = greater.UniqueName() + ":" + lesser.UniqueName();
-            results[key] = -1;
+            var lesserKey = pairKey(lesser, greater);
+            var greaterKey = pairKey(greater, lesser);
+            // Both old values are read before either key is written.
+            var answer = new Answer {
+                LesserKey = lesserKey,
+                GreaterKey = greaterKey,
+                LesserBefore = storedResult(lesserKey),
+                GreaterBefore = storedResult(greaterKey)
+            };
+            results[lesserKey] = 1;
+            results[greaterKey] = -1;
+            // The same answer given twice counts as one step to undo.
+            if (answer.LesserBefore != 1)
+                history.Push(answer);
         }
 
         /// <summary>
         /// A missing key leaves value at 0, which means the pair is unanswered.
         /// </summary>
         private int? findResult(ISortable obj1, ISortable obj2) {
-            var key = obj1.UniqueName() + ":" + obj2.UniqueName();
-            var value = 0;
-            results.TryGetValue(key, out value);
+            var value = storedResult(pairKey(obj1, obj2));
             if (value == 0)
                 return null;
             return value;
+        }
+
+        private string pairKey(ISortable first, ISortable second) {
+            return first.UniqueName() + ":" + second.UniqueName();
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing is stored under the key.
+        /// </summary>
+        private int storedResult(string key) {
+            var value = 0;
+            results.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// True while there is an answer that undoResult can take back.
+        /// </summary>
+        public bool canUndo() {
+            return history.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest answer and replays the sort with the answers that remain, so
+        /// getPair is up to date on return. Call it repeatedly to go further back. Returns false
+        /// and changes nothing when there is no answer left. Ranks given by a finished sort stay
+        /// on the items until the sort finishes again.
+        /// </summary>
+        public bool undoResult() {
+            if (!canUndo())
+                return false;
+            var answer = history.Pop();
+            restoreResult(answer.LesserKey, answer.LesserBefore);
+            restoreResult(answer.GreaterKey, answer.GreaterBefore);
+            rewind();
+            InsertionSort();
+            return true;
+        }
+
+        private void restoreResult(string key, int before) {
+            if (before == 0)
+                results.Remove(key);
+            else
+                results[key] = before;
+        }
+
+        /// <summary>
+        /// Puts the items back in their starting order and drops any paused search. The stored
+        /// results are kept.
+        /// </summary>
+        private void rewind() {
+            values.Clear();
+            values.AddRange(original);
+            index = 1; //skip zero
+            inProgress = false;
         }
 
         public void InsertionSort() {
@@ -224,6 +308,9 @@
                 return;
         }
 
+        /// <summary>
+        /// Position of the item being placed. It can go down again after undoResult.
+        /// </summary>
         public int getProgressPage() {
             return index;
         }
